The monitor tests only ever look at two grid columns, Api and Data. Nothing checks the Type or Bytes cells the grid itself shows; those are seen only through one CSV line. The CSV export is checked with a single row, so nothing shows that rows are written in the order they were logged. Nothing shows that a saved file holds only the ten rows the window keeps after trimming. Please extend the tests so they can read any grid column and cover those cases. A wrong type label, byte count, order or stale exported row should make a test fail.

The test class reads the grid through a single helper, `Rows`. It takes cells 2 and 4 of each `DataGridViewRow` and joins them with a space, which gives strings like "VADP 0B". Every assertion about what a window displays goes through those two cells. The CSV header the save test expects is "Type,Timestamp,Api,Bytes,Data,". Indexes 2 and 4 line up with Api and Data in that header, so the grid columns are probably in the same order, with Type at 0, Timestamp at 1 and Bytes at 3.

Because of this, three of the five columns the window shows are never checked on screen. The only place Type and Bytes are asserted is the regex on the CSV line in `SaveCsvWritesHeadersAndRows`. If the grid showed "RX" or a wrong byte count while `SaveCSV` built its text some other way, no test would notice.

The CSV export has gaps of its own. `SaveCsvWritesHeadersAndRows` logs one row and looks at `lines[0]` and `lines[1]`. A save that reversed the rows, or wrote extra lines, would still pass. `KeepsTheTenNewestRows` checks trimming only in the grid. It never shows that a file saved after trimming leaves out the dropped rows, and that matters because the file is what a user keeps.

I want a general way to read chosen cells, and then tests that use it. I could write a second fixed helper for Type and Bytes, but that copies the `Field<DataGridView>` lookup and the cast-and-select a second time, and the next column someone needs would mean a third copy. Instead I am adding a `Columns(form, params int[] cells)` helper that joins the chosen cells of each row with a space. `Rows` becomes `Columns(form, 2, 4)`, so every call to `Rows` and every expected string stays exactly as it is.

The join has to treat a null cell the way the current code does. Today `row.Cells[2].Value + " " + row.Cells[4].Value` turns a null value into an empty part. `string.Join(" ", ...)` over a sequence of `object` also writes null elements as empty strings, so a row with null Api and Data still gives " ". Non-string values behave the same as well: a Bytes cell holding the int 2 becomes "2" either way, because both paths call `ToString`.

With the helper in place, `SaveCsvWritesHeadersAndRows` gets a grid-side check next to its CSV check. After `AddLog(true, new byte[] { 0x0A, 0xFF })` on form 0, `Columns(form, 0, 3)` must equal { "TX 2" }. The same test already expects Type TX and Bytes 2 in the file, so the new check adds no new claim about the form. It only requires the screen and the file to agree.

For order, a new test logs two TX rows on form 0: 01, then 02 03. It waits until `Rows(form).Length == 2` and checks the grid shows { "TX 1", "TX 2" } in Type and Bytes. Then it saves and reads the file back as UTF-16. The file must have exactly three lines. Line 1 must match "^TX,[^,]+,COM,1,01,$" and line 2 "^TX,[^,]+,COM,2,0203,$". The present code only checks the header and the first line, so a reversed order or a trailing extra row would pass. Under the new test the first gives "0203" on line 1 and the second makes the length 4, and both fail. `File.ReadAllLines` does not return an empty entry for a final newline, so the count of three holds if the file ends in a line break.

For trimming in the export, another test sends twelve single-byte rows, 00 to 0B, to form 1 with `AddLog(false, …)`. It waits for "VADP 0B" as the last row, the same way `KeepsTheTenNewestRows` does, so all twelve have been handled. It then saves and expects eleven lines: the header and ten rows. Line 1 must carry 02 and line 10 must carry 0B, each with Api "VADP" and Bytes 1.

This file never shows the Type text that `AddLog(false, …)` produces, and I don't want to guess it. The regex leaves the Type field open. Instead, each data line must start with the grid's own Type cell for that row, read through `Columns(form, 0)`. This ties the export to the screen without inventing a label.

`KeepsTheTenNewestRows` gets one more assertion: every kept row shows Bytes "1", read with `Columns(form, 3)`. Its summary gains a sentence saying so. Each payload is a single byte, so any other count means the grid is showing the wrong length.

The timestamp stays loose everywhere, as it already is in the CSV regex: non-empty and free of commas. It depends on the clock, and nothing in these tests controls that. The new tests create their own `MonitorDataForm`, delete the temporary file and close the form at the end, like the existing standalone tests, so they leave no window or file behind for the shared `Sys.MdfArray` test.

The header comment of the file needs two fixes. It says a single third test uses a form created on its own, which is no longer true, and it names only `Rows` as the way the grid is read. The summary on `SaveCsvWritesHeadersAndRows` gains a sentence about the grid check. No existing assertion is loosened or removed; every change either adds a check or goes through a helper that gives the same strings as before.

@@ -1,8 +1,9 @@
 /*
  * Tests the two traffic monitor windows, indexes 0 and 1 of Sys.MdfArray, after the TX and RX
- * buttons are clicked. A third test uses a MonitorDataForm created on its own. Grid contents are
- * read through Rows as "Api Data" strings. They are polled with Serial.WaitFor, because rows can
- * appear after AddLog or the network traffic returns.
+ * buttons are clicked. The other tests use MonitorDataForm instances created on their own. Grid
+ * contents are read through Rows as "Api Data" strings, or through Columns for any other mix of
+ * the Type, Timestamp, Api, Bytes and Data cells. They are polled with Serial.WaitFor, because
+ * rows can appear after AddLog or the network traffic returns.
  */
 using System.IO;
 using System.Linq;
@@ -53,7 +54,7 @@
         /// AddLog(true, …) on form 0 must give a row of type TX with Api "COM". The file is read as
         /// UTF-16 (Encoding.Unicode). In the row, Bytes is 2 and Data is upper-case hex with no
         /// separator ("0AFF"). Each line ends in a comma, and the timestamp only has to be
-        /// non-empty and free of commas.
+        /// non-empty and free of commas. The grid itself must show the same Type and Bytes, "TX 2".
         /// </summary>
         [Fact]
         public void SaveCsvWritesHeadersAndRows()
@@ -62,6 +63,7 @@
             form.Show();
             form.AddLog(true, new byte[] { 0x0A, 0xFF });
             Serial.WaitFor(() => Rows(form).Length == 1);
+            Assert.Equal(new[] { "TX 2" }, Columns(form, 0, 3));
             string path = Path.GetTempFileName();
             Assert.True(form.SaveCSV(path));
             string[] lines = File.ReadAllLines(path, Encoding.Unicode);
@@ -72,9 +74,32 @@
         }
 
         /// <summary>
+        /// Rows are written in the order they were logged. Two TX rows on form 0, 01 and then
+        /// 0203, must come out as lines 1 and 2 with Bytes 1 and 2, and nothing after them.
+        /// </summary>
+        [Fact]
+        public void SaveCsvKeepsRowOrder()
+        {
+            MonitorDataForm form = new MonitorDataForm(0);
+            form.Show();
+            form.AddLog(true, new byte[] { 0x01 });
+            form.AddLog(true, new byte[] { 0x02, 0x03 });
+            Serial.WaitFor(() => Rows(form).Length == 2);
+            Assert.Equal(new[] { "TX 1", "TX 2" }, Columns(form, 0, 3));
+            string path = Path.GetTempFileName();
+            Assert.True(form.SaveCSV(path));
+            string[] lines = File.ReadAllLines(path, Encoding.Unicode);
+            Assert.Equal(3, lines.Length);
+            Assert.Matches("^TX,[^,]+,COM,1,01,$", lines[1]);
+            Assert.Matches("^TX,[^,]+,COM,2,0203,$", lines[2]);
+            File.Delete(path);
+            form.Close();
+        }
+
+        /// <summary>
         /// Twelve rows, 00 to 0B, go to form 1. Keeping ten drops the two oldest, 00 and 01, so the
         /// first row left is "VADP 02". Waiting for 0B as the last row first makes sure all twelve
-        /// were handled before counting.
+        /// were handled before counting. Each payload is one byte, so every kept row shows Bytes 1.
         /// </summary>
         [Fact]
         public void KeepsTheTenNewestRows()
@@ -88,6 +113,37 @@
             Serial.WaitFor(() => Rows(form).LastOrDefault() == "VADP 0B");
             Assert.Equal(10, Rows(form).Length);
             Assert.Equal("VADP 02", Rows(form)[0]);
+            Assert.All(Columns(form, 3), bytes => Assert.Equal("1", bytes));
+            form.Close();
+        }
+
+        /// <summary>
+        /// SaveCSV after trimming writes only what the grid keeps: the header and the ten newest
+        /// rows, oldest first, so the first data row carries 02 and the last 0B, each with Api
+        /// "VADP" and Bytes 1. Each line starts with the Type shown in the same grid row.
+        /// </summary>
+        [Fact]
+        public void SaveCsvWritesOnlyTheKeptRows()
+        {
+            MonitorDataForm form = new MonitorDataForm(1);
+            form.Show();
+            for (byte i = 0; i < 12; i++)
+            {
+                form.AddLog(false, new byte[] { i });
+            }
+            Serial.WaitFor(() => Rows(form).LastOrDefault() == "VADP 0B");
+            string path = Path.GetTempFileName();
+            Assert.True(form.SaveCSV(path));
+            string[] lines = File.ReadAllLines(path, Encoding.Unicode);
+            Assert.Equal(11, lines.Length);
+            Assert.Matches("^[^,]+,[^,]+,VADP,1,02,$", lines[1]);
+            Assert.Matches("^[^,]+,[^,]+,VADP,1,0B,$", lines[10]);
+            string[] types = Columns(form, 0);
+            for (int i = 0; i < types.Length; i++)
+            {
+                Assert.StartsWith(types[i] + ",", lines[i + 1]);
+            }
+            File.Delete(path);
             form.Close();
         }
 
@@ -96,10 +152,20 @@
         /// </summary>
         private static string[] Rows(MonitorDataForm form)
         {
+            // Gives strings such as "VADP 0B"; a null cell leaves that part empty.
+            return Columns(form, 2, 4);
+        }
+
+        /// <summary>
+        /// Chosen cells of each row, by index in the order Type, Timestamp, Api, Bytes, Data
+        /// </summary>
+        private static string[] Columns(MonitorDataForm form, params int[] cells)
+        {
             DataGridView grid = MainFrmTests.Field<DataGridView>(form, "dg_MonitorData");
-            // Each cell value is joined with a space, giving strings such as "VADP 0B"; a null
-            // cell leaves that part empty.
-            return grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[2].Value + " " + row.Cells[4].Value).ToArray();
+            // Each cell value is joined with a space; a null cell leaves that part empty.
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(row => string.Join(" ", cells.Select(cell => row.Cells[cell].Value)))
+                .ToArray();
         }
     }
 }
